The description column of the generated documentation treats an undocumented object like any other: whatever description comes back, even an empty one, goes straight into the cell. A reader cannot tell whether nobody has written a description or whether something went wrong.

It should be possible to give a description column, when it is created, a text that appears in place of a missing description. A description of only white space counts as missing then. This must work alike for objects, sub-objects, columns and parameters. Columns created without such a text must produce exactly what they produce today.

Each of the four InsertDataInCell overloads does the same thing today: it asks GeneralHelper.GetDescription for the description of obj under generator.Options and hands the result directly to InsertHtmlExtProp. Nothing looks at the result in between. If the description is null, empty or just spaces, that is what gets inserted, and the class offers no way to ask for anything else. For generated documentation this is a real gap, because finding the undocumented objects is one of the things people read such tables for.

The class is the right place for the remedy, since every overload passes through the same pair of calls and the column object already carries its own presentation settings, caption and width. A replacement text is one more setting of that sort. It belongs to the column rather than to the helper: GetDescription is probably used outside tables as well, and changing what it returns would alter output that has nothing to do with this column.

I add a fourth constructor that takes caption, width and missingDescriptionText, and keep the text in a read-only property, MissingDescriptionText. The two-argument constructor now chains to it with null, so null means that no replacement is wanted. The generators elsewhere in the program create this column either with no arguments or with a caption and a WidthDescription, and both forms keep compiling and end up without a replacement text. I avoid a constructor taking a caption and a second string, because a bare null as second argument would then fit both that one and the width one.

The decision itself goes into one private method, GetCellText, which takes the description and returns what should be inserted. It returns the description untouched when MissingDescriptionText is null or when the description holds something other than white space; otherwise it returns the configured text. Having it once matters because there are four callers, and four copies of the condition could drift apart until parameters and columns behaved differently in the same document.

I leave the GetDescription calls in the individual overloads instead of moving them into the shared method. The static type of obj differs in each, SqlColumn, SqlParameter, SqlSubObject or SqlObject, and GetDescription may well have overloads that are chosen by that type. Passing everything through a common base type could silently pick another one. Handing over only the resulting string leaves that choice as it is. It also lets the null-conditional call on generator stay, so a null generator is still skipped quietly and neither GetDescription nor GetCellText runs in that case.

Take a column created with the caption "Description", a width of 160 and the text "Not documented". For a SqlColumn whose description comes back as an empty string, the present code calls InsertHtmlExtProp with that empty string. With the new lines GetCellText sees that a text is configured and that the description is blank, and InsertHtmlExtProp receives "Not documented". For a SqlColumn described as "Date of the last login", both versions insert exactly that sentence.

With the two-argument constructor the outcome differs from that only where it should. The same empty description gives an empty string before and after, because MissingDescriptionText is null and the first half of the condition returns the description at once. A null description is likewise passed on as null, not turned into an empty string, and a description of three spaces stays three spaces. That is why I test for null first and do not normalise anything on the way: InsertHtmlExtProp keeps getting the very value it gets now.

White space counts as missing once a text is configured, because a cell holding only blanks looks the same to the reader as an empty one. If someone passes an empty string as the replacement, a blank description becomes an empty string; that is harmless and I see no reason to reject it. The text travels through InsertHtmlExtProp just like a real description, so whatever formatting that method applies will presumably apply to it too. I say so in the property's comment, so that nobody expects a separate style for it.

One thing still has to be checked: whether GetDescription always yields a blank value for an undocumented object, or whether some setting in generator.Options makes it return markup instead. If it returned a non-blank filler, GetCellText would treat that as a genuine description and leave it alone. I would rather accept that than compare against particular filler values here, since such a comparison would tie this column to details that the helper owns.

A test should pin down GetCellText through all four overloads, with null, empty, blank and ordinary descriptions, once with a replacement text and once without. The cases without one are the more important half, because they protect every existing table. A further case should pass a null generator together with a configured text and expect nothing to happen. No existing table asks for a replacement text yet; choosing where one is useful, and how it should read, is a separate decision for each generator.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Column generator for sql object descriptions
     /// </summary>
+    /// <remarks>
+    /// By default the description is inserted as it is, even when it is empty. A column created with
+    /// a missing description text shows that text for every object that has no description.
+    /// </remarks>
     internal class TableColumnDescriptionGenerator : TableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>,
         ITableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>, IBaseTableColumnGenerator,
         ITableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, SqlParameter>, ITableColumnGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>
@@ -34,9 +38,32 @@
         /// </summary>
         /// <param name="caption">Caption of column</param>
         /// <param name="width">Width of column</param>
-        public TableColumnDescriptionGenerator(string caption, WidthDescription width) : base(caption, width)
+        public TableColumnDescriptionGenerator(string caption, WidthDescription width) : this(caption, width, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TableColumnDescriptionGenerator class with given caption, width
+        /// and text for missing descriptions
+        /// </summary>
+        /// <param name="caption">Caption of column</param>
+        /// <param name="width">Width of column</param>
+        /// <param name="missingDescriptionText">
+        /// Text shown for objects without a description, or null to insert the description as it is
+        /// </param>
+        public TableColumnDescriptionGenerator(string caption, WidthDescription width, string missingDescriptionText)
+            : base(caption, width)
+        {
+            MissingDescriptionText = missingDescriptionText;
+        }
+
+        /// <summary>
+        /// Gets the text shown for objects without a description. It is null when no replacement is wanted.
+        /// </summary>
+        /// <remarks>
+        /// The text is inserted in the same way as a real description.
+        /// </remarks>
+        public string MissingDescriptionText { get; }
 
         #region Implementation of ITableColumnGenerator<in IDatabaseContext<IDatabaseDatasource>,in SqlColumn>
 
@@ -49,7 +76,7 @@
         public void InsertDataInCell(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlColumn obj)
         {
             // A null generator is skipped quietly, unlike most other generators here, which throw.
-            generator?.InsertHtmlExtProp(GeneralHelper.GetDescription(obj, generator.Options));
+            generator?.InsertHtmlExtProp(GetCellText(GeneralHelper.GetDescription(obj, generator.Options)));
         }
 
         #endregion
@@ -64,7 +91,7 @@
         /// <param name="obj">Sql object</param>
         public void InsertDataInCell(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlParameter obj)
         {
-            generator?.InsertHtmlExtProp(GeneralHelper.GetDescription(obj, generator.Options));
+            generator?.InsertHtmlExtProp(GetCellText(GeneralHelper.GetDescription(obj, generator.Options)));
         }
 
         #endregion
@@ -77,7 +104,7 @@
         /// <param name="obj">Sql object</param>
         public void InsertDataInCell(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlSubObject obj)
         {
-            generator?.InsertHtmlExtProp(GeneralHelper.GetDescription(obj, generator.Options));
+            generator?.InsertHtmlExtProp(GetCellText(GeneralHelper.GetDescription(obj, generator.Options)));
         }
 
         /// <summary>
@@ -90,7 +117,23 @@
         {
             // Same description insert as the column, parameter and sub-object overloads; which
             // overload runs is decided by the object's static type.
-            generator?.InsertHtmlExtProp(GeneralHelper.GetDescription(obj, generator.Options));
+            generator?.InsertHtmlExtProp(GetCellText(GeneralHelper.GetDescription(obj, generator.Options)));
+        }
+
+        /// <summary>
+        /// Decides which text goes into the cell for the given description
+        /// </summary>
+        /// <param name="description">Description of the sql object, can be null or empty</param>
+        /// <returns>The description itself, or the configured text when the description is missing</returns>
+        private string GetCellText(string description)
+        {
+            // Without a configured text even a null or blank description is passed on untouched.
+            if (MissingDescriptionText == null || !string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return MissingDescriptionText;
         }
     }
 }
